The effect library reads its folders only once, when it is constructed. An effect file copied into a library folder while the program runs, or a library location configured after start, stays unknown until a restart. Callers need a way to have the running library look at its configured locations again, take in effects from files it has not read yet, and learn how many were added. Listeners for added effects should be told about each one. Entries already in the list must stay untouched, effects taken out of the list must not come back, and loading at startup must give the same result as today.

All reading from disk happens inside the constructor. It assigns Locations from the global settings, walks each location, goes through every file matching the search pattern including subfolders, and appends what it loads to the effects list. Nothing runs that loop a second time, so a file that arrives later has no way in short of building a new library object. That is a poor substitute, because anything holding the old object keeps the old list. The effect popup, for example, takes a library and filters its Items, so the sensible target is the list that is already in use.

The loop itself is sound and I want to reuse it, not write a second one that drifts away from it. I split the constructor just before the Locations assignment and turn the rest into a private LoadEffects method that returns what it appended. The constructor calls it after the version bookkeeping, which stays where it is. Because the assignment goes with the loop, every scan reads the configured locations afresh, so a location configured after start can be covered too, provided the settings object hands out its current value, which it probably does. The comment on the field says it is read in the constructor, so that wording has to change.

A second scan must know which files were already read. Comparing against the FileName of each list entry looks tempting, but it fails for an effect that was removed from the list while its file stays on disk: no entry mentions the file any more, so the scan would bring the effect back. I therefore keep a set of full paths that belongs to the library and is independent of the list. Taking an effect out of the list leaves its path in the set, and it stays out.

Paths go through GetFullPath before they enter the set or are looked up in it. SaveDefault joins the author folder and the file name with a forward slash, while a directory listing on Windows normally gives backslashes, so raw strings for one file could differ. The set also ignores case, since saving over an existing file under a different casing can leave the old casing on disk.

Startup has to behave as it does now, and that is why the method takes a flag. If one configured location lies inside another, the present loop reads the inner files twice and appends both results. Checking the set unconditionally would silently drop the second copy, possibly the one marked read-only because its location is a preset. With the flag false, the path check and the identifier check are both skipped, and the constructor only fills the set as it goes.

During a refresh there is one more test, on the identifier. An effect may have been added in memory and written into a library folder by some other route, so its path is unknown although the effect is present. IDExists catches this and the file is passed over, leaving the existing entry alone. Two new files with the same identifier yield one entry for the same reason. The path is recorded before that test, so a passed-over file is not parsed again by the next refresh, nor does it appear later if the entry it matched is removed.

A file that throws while loading, or gives null, is not recorded. That is deliberate: a file caught halfway through being copied can succeed on the next refresh. The price is that a permanently broken file goes through the same catch each time, which I accept for something a caller triggers explicitly. A file whose content changes after it was read is not reloaded, and the method comment says so.

Two other members affect the set. SaveDefault writes a file the scan has never seen, so it records that path straight after saving. RemoveAndDelete deletes a file, so it forgets the path; otherwise a different effect later placed under that same file name would be ignored for the rest of the session.

The public Refresh raises EffectAdded for each new effect only after the scan has finished. Raising it inside the loop would put listeners within the try around loading, where their exceptions would be treated as trouble with the file. Suppose the library starts with 40 entries and one valid file with a new identifier is copied in. Today Items stays at 40. With the new method, the first Refresh returns 1, Items holds 41 and the event fires once; a second call returns 0 and fires nothing.

Tests should pin that pair of calls, and also that an effect removed from the list stays out after a refresh although its file remains. Further cases worth having are a file with an identifier already present, a file that fails first and loads once repaired, and a new file placed at a path that RemoveAndDelete has emptied. Nested locations at construction should still give both copies.

@@ -36,10 +36,15 @@
         private GlobalSettings settings;
         private BindingList<FireworkEffect> effects = new BindingList<FireworkEffect>();
         /// <summary>
-        /// Read from the global settings in the constructor; each entry supplies a folder path and
-        /// a preset flag.
+        /// Read from the global settings at the start of every scan; each entry supplies a folder
+        /// path and a preset flag.
         /// </summary>
         private IEnumerable<LibraryLocation> Locations;
+        /// <summary>
+        /// Full paths of the files read or saved so far. A path stays here when its effect is only
+        /// removed from the list, so Refresh does not bring that effect back.
+        /// </summary>
+        private readonly HashSet<string> loadedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// A mask of "*" followed by the effect extension, shared by loading and the duplicate
         /// check.
@@ -59,6 +64,20 @@
                 GlobalSettings.CurrentUserSettings.EffectLibInitWork = SerializeHelper.GetVersion(Assembly.GetExecutingAssembly());
             }
 
+            LoadEffects(false);
+        }
+
+        #endregion Constructor
+
+        /// <summary>
+        /// Scans all configured locations, appends the effects found to the list and returns them.
+        /// With onlyNew set, files that were read before and effects whose identifier is already
+        /// in the list are skipped. EffectAdded is not raised here.
+        /// </summary>
+        private List<FireworkEffect> LoadEffects(bool onlyNew)
+        {
+            List<FireworkEffect> added = new List<FireworkEffect>();
+
             Locations = GlobalSettings.Instance.EffectLibraryLocations;
             foreach (LibraryLocation location in Locations)
             {
@@ -82,6 +101,8 @@
                 // writes into.
                 foreach (string file in Directory.GetFiles(effectpath, searchPattern, SearchOption.AllDirectories))
                 {
+                    if (onlyNew && loadedFiles.Contains(System.IO.Path.GetFullPath(file)))
+                        continue;
                     // This is a plain string prefix test on the path, so any file under the
                     // deleted-effects path is skipped.
                     if (file.StartsWith(GlobalSettings.Instance.DeletedEffectPath))
@@ -95,6 +116,12 @@
 
                         if (fe != null)
                         {
+                            // Only files that could be read are recorded, so a broken one is tried
+                            // again by the next refresh.
+                            loadedFiles.Add(System.IO.Path.GetFullPath(file));
+                            if (onlyNew && IDExists(fe.Identifier))
+                                continue;
+
                             // Effects from preset locations are marked read-only.
                             if (location.IsPreset)
                             {
@@ -102,6 +129,7 @@
                             }
 
                             effects.Add(fe);
+                            added.Add(fe);
                         }
                     }
                     catch (Exception e)
@@ -112,9 +140,25 @@
                     }
                 }
             }
-        }
-
-        #endregion Constructor
+
+            return added;
+        }
+
+        /// <summary>
+        /// Scans the configured locations again and adds the effects from files that have not been
+        /// read yet. Entries already in the list stay as they are, even if their file has changed
+        /// or is gone. EffectAdded is raised for each new effect once the scan is complete.
+        /// </summary>
+        /// <returns>The number of effects added.</returns>
+        public int Refresh()
+        {
+            List<FireworkEffect> added = LoadEffects(true);
+            foreach (FireworkEffect effect in added)
+            {
+                OnEffectAdded(effect);
+            }
+            return added.Count;
+        }
 
         /// <summary>
         /// For each listed subfolder present under both the user and standard paths, a user file
@@ -273,6 +317,8 @@
             if (effect.FileName != null)
             {
                 File.Delete(effect.FileName);
+                // Another effect may be placed under this path later.
+                loadedFiles.Remove(System.IO.Path.GetFullPath(effect.FileName));
             }
         }
 
@@ -305,6 +351,7 @@
             fireworkEffect.Overrides.Clear();
             fireworkEffect.FileName = GlobalSettings.Instance.UserEffectPath + Utility.MakeValidFileName(fireworkEffect.BaseID.Author) + "/" + Utility.MakeValidFileName(fireworkEffect.BaseID.Name + fireworkEffect.Extension);
             SerializeHelper.SaveToFile(fireworkEffect);
+            loadedFiles.Add(System.IO.Path.GetFullPath(fireworkEffect.FileName));
             AddOrOverwrite(fireworkEffect);
         }
 
